FmsServiceError is much longer than the little it does. Most of its properties only hand a value to a private field and back, spelled out in full each time, and there is a constructor with nothing in it. The one property that does something more, nodeId, is hard to tell from the rest. Please cut the boilerplate so that the exception stands out and a reader sees the XML mapping at a glance. Nothing may change for callers or in the XML: same member names and types, same element and attribute names, namespaces and order.

FmsServiceError is a small XML carrier with two child elements, two attributes and one flag. Three of its four properties, CommonErrorType, OdErrorType and communicationReference, have a getter that returns a private field and a setter that assigns it, with no check, conversion or notification. Each takes ten lines for its body and needs a matching m_ field near the top of the class. The public constructor has an empty body.

The cost is in reading. The nodeId setter stores the value and then sets nodeIdSpecified to true, and that flag is what governs whether the attribute is written. In the present layout this property has the same outline as its neighbours, so a reader has to compare the bodies to discover that only one of them matters. Anyone tidying the class by pattern could flatten nodeId along with the others and silently lose the attribute from the output.

I turn the three plain properties into auto-implemented ones and drop their fields. The compiler supplies storage that behaves the same way: the initial value is null, the setter stores whatever it is given, and the getter returns it. The documented statement that a missing error element reads back as null therefore still holds, and so does the remark that communicationReference is present only when its string is non-null.

nodeId must keep m_nodeId and its written-out accessors, because an auto-implemented property has nowhere to raise the flag. I extend the comment in its setter to say that this side effect is the reason for the separate field. I considered making it uniform the other way, by removing the flag and relying on null, but nodeIdSpecified is a public member and the comment says it is raised even for a null value. Changing that is a behaviour decision, not a simplification.

Take communicationReference set to "S1". Today the setter puts "S1" in m_communicationReference and the getter returns it; afterwards the hidden storage holds "S1" and the getter returns the same string. Take nodeId set to null on a fresh object. Today m_nodeId is null and nodeIdSpecified becomes true; afterwards exactly the same happens, since those two assignments are untouched. On a fresh object where nodeId is never assigned, the flag stays false in both cases.

The empty constructor can go because it is the only one declared here. With no constructor written, the compiler gives this non-abstract class a public parameterless one that calls the base constructor, just as the empty body does implicitly. XmlSerializer needs that constructor, and H1Channel creates the object with new and no arguments, so both keep working. If someone later adds a constructor with parameters, they will have to bring the parameterless one back, which is ordinary C# practice.

I also shorten the attribute names, from the fully qualified System.Xml.Serialization form to XmlElement, XmlAttribute and XmlIgnore. They are the same attribute classes with the same arguments, so the element names, attribute names and x-schema namespaces are carried over character for character. I leave the typeof arguments in place: they repeat the property type, but they are part of the stated mapping and removing them gains little. The short names depend on that namespace being imported for this code, which the build confirms immediately.

I decide against pulling the repeated FdtFFFmsSchema namespace string into a constant. It occurs twice here, and on two adjacent elements a literal is easier to check against the schema than a name that has to be looked up. I also keep nodeIdSpecified as a public field instead of making it a property, since the serializer accepts it as it is and turning a field into a property would break anyone passing it by reference or already compiled against it.

XmlSerializer works on public members, so the disappearance of private fields does not concern it, and the public properties stay in the same declaration order, with CommonErrorType ahead of OdErrorType. The one thing that could notice is code reading the private m_ fields by reflection. The base class XmlSettingsBase is the place where that could conceivably happen; it probably does not, but it still has to be checked. Callers such as NIChannel and the board tests go through the properties, assigning CommonErrorType and then filling or reading its ErrorInfo, and that compiles and behaves as before.

A test worth having would serialize an instance with CommonErrorType and communicationReference set and nodeId untouched, and check that the CommonErrorType element and the communicationReference attribute appear in their namespaces while OdErrorType and nodeId are absent. A second case would assign nodeId and expect nodeIdSpecified to be true, including when the assigned value is null. The second is the more valuable of the two, because it protects the one accessor that must not be simplified like the others. Both should give the same result before and after this work.

@@ -11,52 +11,22 @@
     
     public class FmsServiceError : CommonServices.Xml.XmlSettingsBase
     {
-        private CommonErrorType m_CommonErrorType;
-        
-        private OdErrorType m_OdErrorType;
-        
         private string m_nodeId;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool nodeIdSpecified;
-        
-        private string m_communicationReference;
-        
-        public FmsServiceError()
-        {
-        }
         
         /// <summary>
         /// Nothing here ties the two error elements together: either, both or neither may be set,
         /// and a missing one reads back as null.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("CommonErrorType", typeof(CommonErrorType), Namespace="x-schema:FdtFFFmsSchema.xml")]
-        public CommonErrorType CommonErrorType
-        {
-            get
-            {
-                return this.m_CommonErrorType;
-            }
-            set
-            {
-                this.m_CommonErrorType = value;
-            }
-        }
+        [XmlElement("CommonErrorType", typeof(CommonErrorType), Namespace="x-schema:FdtFFFmsSchema.xml")]
+        public CommonErrorType CommonErrorType { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute("OdErrorType", typeof(OdErrorType), Namespace="x-schema:FdtFFFmsSchema.xml")]
-        public OdErrorType OdErrorType
-        {
-            get
-            {
-                return this.m_OdErrorType;
-            }
-            set
-            {
-                this.m_OdErrorType = value;
-            }
-        }
+        [XmlElement("OdErrorType", typeof(OdErrorType), Namespace="x-schema:FdtFFFmsSchema.xml")]
+        public OdErrorType OdErrorType { get; set; }
         
-        [System.Xml.Serialization.XmlAttributeAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
             get
@@ -66,7 +36,8 @@
             set
             {
                 this.m_nodeId = value;
-                // Raised even when the value is null, and never lowered here.
+                // Raised even when the value is null, and never lowered here. This side effect is
+                // why nodeId keeps a field of its own while the other properties do not.
                 this.nodeIdSpecified = true;
             }
         }
@@ -75,17 +46,7 @@
         /// With no Specified flag, this attribute's presence depends only on the string being
         /// non-null.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("communicationReference", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
-        public string communicationReference
-        {
-            get
-            {
-                return this.m_communicationReference;
-            }
-            set
-            {
-                this.m_communicationReference = value;
-            }
-        }
+        [XmlAttribute("communicationReference", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
+        public string communicationReference { get; set; }
     }
 }
